The VU meter on the metrics page only shows where the needle is right now. Because the level is smoothed twice, the needle rises slowly and falls straight back. A short loud burst barely registers, and it is gone before anyone can read it. It is hard to tell whether a phrase reached the red zone.

Add a peak-hold indicator to the meter, as real level meters have. It should mark the highest recent level on the scale, hold there for about a second and a half, and then fall back gradually. It should disappear while the meter is idle, so a silent meter shows only the needle.

The timer tick reads the recorder level from AppState. It raises it to the 0.65 power while recording and runs it through two smoothing stages: `_vuSmoothedInput` is an exponential average with weight 0.3, and `_vuDisplayLevel` eases a quarter of the way toward it on each tick. The clamped display level maps linearly onto the needle angle, from VuMinAngle to VuMaxAngle. This makes the needle pleasant to watch, but it forgets everything immediately. From rest, a constant input of 1 gives a display level of 0.075 after one tick and about 0.18 after two. If the input then stops, the needle still rises for two more ticks before it starts back down. Nothing on the scale remembers that it briefly got to 0.18, and nothing shows whether the red zone at 0.7 was ever touched.

I want a peak-hold marker: a short radial line on the scale, drawn at the highest recent display level. The state is a `_vuPeakLevel` in the same 0 to 1 range as the display level, plus a countdown `_vuPeakHoldTicks`. On each tick, if the clamped level is at or above the peak, the peak jumps to it and the countdown resets to VuPeakHoldFrames, which is 45. Otherwise the countdown runs down first. After that the peak drops by VuPeakDecayPerTick, which is 0.02, on each tick, but never below the live level. With the 33 ms interval, 45 ticks is roughly 1.5 seconds of hold. A full-scale peak then takes about 50 more ticks to fall away.

I track the peak from the clamped display level rather than the raw AppState level. That way the marker always sits where the needle actually reached, and it uses the same mapping the needle uses. A marker fed by the raw meter level would jump past the needle and disagree with it, which would be confusing on the same dial. Taking the peak from the clamped value also keeps the marker on the scale, just as the needle's clamp does.

The marker is built in InitializeVuMeter, after the ticks and before the needle. The needle is added later, so it draws on top when the two overlap. InitializeVuMeter clears the canvas and rebuilds everything on each size change, so the marker is recreated there as well. A small helper, PositionVuPeakMarker, computes the angle from `_vuPeakLevel` with the same formula as the ticks and needle. It places the line between `_vuRadius - 8` and `_vuRadius` from the pivot stored in `_vuCx` and `_vuBy`. The helper is called right after the marker is created and again on every timer tick. Because of that first call, a marker rebuilt after a resize appears at the held peak instead of the top-left corner.

The helper also sets the colour and the visibility. At a peak of 0.7 or more it uses a red brush, matching the needle's red threshold. Below that it uses the accent brush that the needle already uses. While the peak is at or below 0.01 the marker is collapsed. An idle meter constantly "peaks" at zero, because 0 is at or above 0, and without this a marker would sit permanently on the needle's resting position.

For edge cases: if InitializeVuMeter returns early because the radius is under 20, the old marker reference points at a shape that is no longer on the canvas. Updating it is harmless, exactly as with the needle today. The tick already returns early until `_vuNeedle` exists, so the peak logic never runs before the geometry fields are set. Stopping and starting the timer on unload and load keeps the peak state. That is acceptable, since it decays within a couple of seconds once ticks resume. No caller-facing API changes; Initialize and Teardown behave as before.

Take the two-tick example from above, then silence. Today the needle reaches about 0.18, which is -80 + 0.18 × 160, about -51 degrees, creeps up to about 0.23 over the next two ticks, and then heads back toward -80. With the new behaviour, the marker follows the needle up to about 0.23, about -43 degrees, and stays there for 45 ticks while the needle falls. It then slides down 0.02 per tick, which is 3.2 degrees per tick, and disappears once it passes 0.01. A burst that pushes the display level to 0.75 leaves a red marker just inside the red zone for the hold time.

A test should pin down the state machine. A higher level resets the hold. A lower level decrements the counter without moving the peak. After the hold expires, the peak falls by exactly 0.02 but never below the current level. The marker is collapsed at rest and visible for any peak above 0.01.

@@ -61,6 +61,17 @@
         /// </summary>
         private const double VuMaxAngle = 80;
 
+        /// <summary>
+        /// Peak-hold level in the same 0 to 1 range as _vuDisplayLevel, and the number of ticks
+        /// left before it starts to fall back toward the live level.
+        /// </summary>
+        private double _vuPeakLevel = 0;
+        private int _vuPeakHoldTicks = 0;
+        private Microsoft.UI.Xaml.Shapes.Line? _vuPeakMarker;
+        // About 1.5 seconds of hold at ~30fps, then a fall of 0.02 of the scale per tick.
+        private const int VuPeakHoldFrames = 45;
+        private const double VuPeakDecayPerTick = 0.02;
+
         public MetricsPage()
         {
             InitializeComponent();
@@ -479,6 +490,16 @@
             Canvas.SetTop(pivotDot, by - 3);
             canvas.Children.Add(pivotDot);
 
+            // Peak-hold marker, drawn before the needle so the needle stays on top
+            _vuPeakMarker = new Microsoft.UI.Xaml.Shapes.Line
+            {
+                StrokeThickness = 2,
+                StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round
+            };
+            canvas.Children.Add(_vuPeakMarker);
+            PositionVuPeakMarker();
+
             // Create needle + stash control points for animation
             double restingAngle = (VuMinAngle - 90) * Math.PI / 180;
             _vuNeedle = new Microsoft.UI.Xaml.Shapes.Line
@@ -529,6 +550,20 @@
             _vuSmoothedInput = _vuSmoothedInput * 0.7 + inputLevel * 0.3;
             _vuDisplayLevel += (_vuSmoothedInput - _vuDisplayLevel) * 0.25;
 
+            // Peak hold: a new high resets the hold; once the hold runs out the peak falls back
+            // slowly, never below the live level.
+            double clampedLevel = Math.Clamp(_vuDisplayLevel, 0, 1);
+            if (clampedLevel >= _vuPeakLevel)
+            {
+                _vuPeakLevel = clampedLevel;
+                _vuPeakHoldTicks = VuPeakHoldFrames;
+            }
+            else if (_vuPeakHoldTicks > 0)
+                _vuPeakHoldTicks--;
+            else
+                _vuPeakLevel = Math.Max(clampedLevel, _vuPeakLevel - VuPeakDecayPerTick);
+            PositionVuPeakMarker();
+
             // The display level is clamped to 0..1 before mapping, so the needle never swings past
             // either end of the scale.
             double angleDeg = VuMinAngle + Math.Clamp(_vuDisplayLevel, 0, 1) * (VuMaxAngle - VuMinAngle);
@@ -547,6 +582,24 @@
             _vuNeedleTip!.Fill = needleColor;
             Canvas.SetLeft(_vuNeedleTip, _vuNeedle.X2 - 2);
             Canvas.SetTop(_vuNeedleTip, _vuNeedle.Y2 - 2);
+        }
+
+        /// <summary>
+        /// Moves the peak-hold marker to _vuPeakLevel on the scale, red from the 0.7 peak zone,
+        /// and hides it while the peak is at rest so an idle meter shows only the needle.
+        /// </summary>
+        private void PositionVuPeakMarker()
+        {
+            if (_vuPeakMarker == null) return;
+            double angleRad = (VuMinAngle + _vuPeakLevel * (VuMaxAngle - VuMinAngle) - 90) * Math.PI / 180;
+            _vuPeakMarker.X1 = _vuCx + (_vuRadius - 8) * Math.Cos(angleRad);
+            _vuPeakMarker.Y1 = _vuBy + (_vuRadius - 8) * Math.Sin(angleRad);
+            _vuPeakMarker.X2 = _vuCx + _vuRadius * Math.Cos(angleRad);
+            _vuPeakMarker.Y2 = _vuBy + _vuRadius * Math.Sin(angleRad);
+            _vuPeakMarker.Stroke = (_vuPeakLevel >= 0.7)
+                ? new SolidColorBrush(Microsoft.UI.Colors.Red)
+                : (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"];
+            _vuPeakMarker.Visibility = _vuPeakLevel > 0.01 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
